The class that wraps a view model spells out its event wiring twice: the handlers are hooked up where the view model is assigned and unhooked, by a separate hand-written list, inside nested conditions in the disposal code. Nothing ties the two lists together, so a handler added to one can easily be missed in the other and leak. Passing on a finished child's result is also wordier than it needs to be. Please simplify this so the wiring can be read and maintained as one pair. Behaviour must stay exactly as it is for callers and subclasses.

The wrapper owns two subscriptions on its view model, StateChanged and StateCompleted. Today the setter stores the value and adds both handlers inline, while the disposal path removes the same two handlers and clears the field inside an `if (viewModel != null)` nested under `if (disposing)`. The two halves have to mirror each other, yet nothing in the code says so. Someone who adds a third subscription in the setter gets no hint that the removal lives elsewhere, and a forgotten removal keeps a disposed wrapper reachable from its view model.

I want the two halves side by side, so I move them into a private pair, AttachViewModel and DetachViewModel, with a short comment stating the rule. The setter keeps its own checks and then makes one call. The disposal path keeps its `disposing` condition and makes one call. The check for a missing view model moves into DetachViewModel, which removes one level of nesting and makes the method harmless when there is nothing to detach.

I consider a single method that swaps the old view model for a new one, with null meaning detach. It looks compact, but the setter refuses a second assignment by throwing InvalidOperationException, so the swap would never really have both an old and a new value. Each caller would use only half of it, and a reader might conclude that replacement is allowed. Two small methods describe what actually happens.

Order matters in both halves and I keep it. Attaching stores the field first and then adds StateChanged followed by StateCompleted; detaching removes them in that same order and clears the field last. Both work on the private field and not on the virtual property, as the present lines do, so a subclass that overrides the property sees no additional calls. The state manager resolves a view model, assigns it through the property and straight away uses it through the same property, and that sequence keeps working because the field is set before the setter returns.

The other wordy spot is the handling of a child's result. A local starts as null, and a separate block overwrites it when the completion arguments are present. That is one conditional expression, so I write it as one and keep the local name, which leaves the ChildCompleted call untouched. With CallbackKey "pick" and arguments whose Result is "ok", the present lines set childResult to null, then to "ok", and call ChildCompleted("pick", "ok"); the new line yields "ok" directly and the same call follows. With null arguments both versions call ChildCompleted("pick", null).

It is tempting to go further and fold the two `ViewModel != null` checks into one early exit, but that would change behaviour. ChildCompleted runs view model code, and that code can raise its completion event while the call is still in progress. A listener may respond by disposing the wrapper, which clears the view model. The second check is what stops Reload from being called on null in that case. I therefore leave both checks alone and add a comment before the second, because it looks redundant and invites exactly the wrong cleanup. Whether the current listeners ever dispose that early still has to be checked, but the code should not depend on the answer.

Disposal edge cases come out the same. With `disposing` true and no view model assigned, the present code skips the inner block, and the new code enters DetachViewModel and returns at once. Disposing a second time takes that same path, since the field is already null. With `disposing` false nothing is touched in either version. After a disposal the field is null again, so assigning a fresh view model still passes the setter's check and gets both handlers.

Tests should pin the symmetry with a fake view model that counts handlers: one on each event after assignment, none after disposal, and no exception from a second disposal. Another should cover the result with arguments present and with null arguments, checking that Reload follows in both. The most valuable one has a fake whose ChildCompleted disposes the wrapper, and asserts that Reload is not called and nothing throws. No public or protected signature changes, so no caller needs adjusting.

@@ -38,9 +38,7 @@
 					throw new InvalidOperationException();
 				}
 
-				viewModel = value;
-				viewModel.StateChanged += OnViewModelStateChanged;
-				viewModel.StateCompleted += OnViewModelCompleted;
+				AttachViewModel(value);
 			}
 		}
 
@@ -71,16 +69,13 @@
 			// still reloaded below.
 			if (ViewModel != null && CallbackKey != null)
 			{
-				object childResult = null;
-
-				if (result != null)
-				{
-					childResult = result.Result;
-				}
+				object childResult = result != null ? result.Result : null;
 
 				ViewModel.ChildCompleted(CallbackKey, childResult);
 			}
 
+			// Checked again on purpose: ChildCompleted can lead to Dispose, which clears the
+			// view model.
 			if (ViewModel != null)
 			{
 				ViewModel.Reload();
@@ -97,15 +92,31 @@
 		{
 			if (disposing)
 			{
-				if (viewModel != null)
-				{
-					viewModel.StateChanged -= OnViewModelStateChanged;
-					viewModel.StateCompleted -= OnViewModelCompleted;
-					viewModel = null;
-				}
+				DetachViewModel();
 			}
 		}
 		#endregion
+
+		// AttachViewModel and DetachViewModel mirror each other: every handler added in the first
+		// has to be removed in the second.
+		private void AttachViewModel(IViewModel newViewModel)
+		{
+			viewModel = newViewModel;
+			viewModel.StateChanged += OnViewModelStateChanged;
+			viewModel.StateCompleted += OnViewModelCompleted;
+		}
+
+		private void DetachViewModel()
+		{
+			if (viewModel == null)
+			{
+				return;
+			}
+
+			viewModel.StateChanged -= OnViewModelStateChanged;
+			viewModel.StateCompleted -= OnViewModelCompleted;
+			viewModel = null;
+		}
 
 		private void OnViewModelStateChanged(object sender, StateChangeEventArgs args)
 		{
